Stingers often go unheard. A stinger requested while another is still playing is thrown away, so when a floor completes just as a hero arrives, the player may never hear the bigger event. Those that do play compete with the ambient track at full volume.

Stingers that overlap should play one after another, with completion stingers ahead of routine ones. A repeat of one already playing or waiting should still be ignored, and one that has waited more than six seconds should be dropped. Ambient music should dip smoothly to 40% while stingers play, then recover. Device music must still silence new and waiting stingers.

PlayerStinger has a single slot, mStingerSource. Its first condition returns when that slot is occupied, when the ID is out of range, or when outside music is playing. The last two are deliberate refusals of a request that makes no sense. The first one loses a legitimate request only because of timing, and nothing remembers it. Update frees the slot when the clip length has run down, but by then there is nothing left to start.

Overlap is easy to reach. CollectibleManager gives a popup the CollectionComplete stinger and also asks directly for FloorComplete, and CourtYardFloor asks for both HeroArrive and DenizenMoveIn. Whichever call comes first wins, however minor it is. A game that rewards a completed floor with silence because a visitor walked in a second earlier has its priorities backwards.

The second half of the problem is level. FadeIn raises every source to mAudioManager.MusicVolume, and ApplyVolume writes the given volume straight to the ambient source. A stinger therefore sits on top of a looping track that has exactly the same volume setting. Making sure a stinger plays is of limited use if it is buried when it does, so I treat the queue and the dip as one job: getting the stinger heard.

The simplest alternative is to let several stingers sound together, each on its own MusicSource. The class would allow it, since every source has its own GameObject, but these are probably melodic jingles, and two at once would clash. Cutting off the current one for the new one is no better, because it swaps one lost stinger for another. Waiting in line keeps the rule of one at a time and loses the least.

An unlimited line brings its own trouble, since a jingle that plays long after its event is confusing. I give each waiting entry a timer and drop it once it has waited more than six seconds. I also refuse an ID that is already playing or already waiting. A burst of eggs hatching then gives one jingle, as it does today while that jingle is sounding. That rule also bounds the list: with seven IDs and one of them playing, at most six can wait, so no separate capacity is needed.

Because entries can expire, order decides which ones survive. FloorComplete, QuestComplete and CollectionComplete mark the end of something the player worked for, so they rank above the other four. Within a rank, the order of request holds. Insertion walks back from the end only past entries of strictly lower rank, which gives exactly that order without a sort. A stinger already sounding is never interrupted, whatever its rank.

Take a HeroArrive clip of three seconds starting at time zero, with DenizenMoveIn requested at 0.5 s and FloorComplete at 1.0 s. Under the present condition both later calls return at once and only HeroArrive is heard. Under the new lines the waiting list becomes FloorComplete, then DenizenMoveIn. FloorComplete starts at about 3 s. If it also lasts three seconds, DenizenMoveIn starts at about 6 s after waiting 5.5 s. If it lasts four, DenizenMoveIn passes its limit at 6.5 s and is dropped.

For the dip I keep a multiplier, mDuckLevel, which moves between 1 and 0.4 over half a second, and the ambient level is always MusicVolume times that multiplier. The tempting shortcut is to lower the AudioSource volume when a stinger starts and restore it afterwards. That breaks as soon as the player moves the volume slider during a stinger, because the restored value is out of date. With a multiplier, ApplyVolume scales whatever it is given, and the slider and the dip combine correctly in either order.

With MusicVolume at 0.8, the ambient source stays at 0.8 under a stinger today. With the multiplier it slides to 0.32, stays there through any stingers that follow directly, and climbs back to 0.8 once the slot is empty. At a frame time of 0.02 s each step changes the multiplier by 0.024, so the whole movement takes 25 frames. When no stinger is involved the multiplier is 1 and ApplyVolume writes the same number it writes now.

The fades need care. ApplyVolume leaves the source alone while mCoRoutineRunning is set, so a stinger that begins during an ambient fade-in would have no effect if FadeIn still aimed at the plain MusicVolume. The fade would also finish at full level in the middle of the stinger. FadeIn therefore asks TargetVolume for its goal at every step and again for its final write. If the dip pulls the goal below the current level, the loop ends and the final write lands on the lowered goal, after which the per-frame update takes over.

FadeIn is shared with the stingers themselves, and those must not be dipped. TargetVolume applies the multiplier only when the source is the ambient one and returns the plain MusicVolume for anything else. A stinger fading in therefore reaches the same level as before. The comments beside the loop and the final write speak of MusicVolume, so they have to describe the new goal.

When the app resumes and finds device music playing, PlayerStinger already refuses new requests through mIpodMusicPlaying. Waiting stingers have to obey the same rule, or one could start over the player's own music a few seconds later. I clear the list in the branch of OnApplicationPause that handles outside music. A stinger already sounding at that moment runs to its end, since that branch does not touch its source.

Two smaller cases matter. A clip that fails to load leaves the slot empty, so the step that starts the next stinger has to keep going through the list until one starts or none remain; otherwise entries could sit behind an empty slot. The dip update must also tolerate a stinger requested before any track is playing, so it touches mAudioManager only when mPlayingMusicID is set. It reads MusicVolume from there, which is probably the same value the audio manager passes to ApplyVolume; FadeIn already relies on that property.

A test should request HeroArrive, then DenizenMoveIn, then FloorComplete, and check that they play as HeroArrive, FloorComplete, DenizenMoveIn when the clips are short enough. It should check that a repeated ID plays once, that an entry older than six seconds never starts, and that resuming with device music on empties the list. For the dip, it should change the volume during a stinger and check that the ambient source settles at the new volume afterwards, and at 40% of it before.

@@ -5,6 +5,8 @@
  * drives playback: StartMusic arms it, and each track re-arms it one second before its clip ends.
  * When it expires, another random track plays after the current one fades out. Fades use each
  * source's mCoRoutineRunning flag as a lock, and outside device music defers and pauses our track.
+ * Stingers play one at a time: those requested during another wait their turn in a short ranked
+ * queue, and the ambient track is ducked until the last of them has finished.
  */
 using UnityEngine;
 using System.Collections;
@@ -38,6 +40,21 @@
 	private const float kOverlayFadeTime = 2.0f;
 	private const float kStingerFadeTime = 0.5f;
 
+	/// <summary>
+	/// Share of MusicVolume the ambient track keeps while a stinger plays.
+	/// </summary>
+	private const float kStingerDuckLevel = 0.4f;
+
+	/// <summary>
+	/// Seconds the ambient track takes to move between its full and its ducked level.
+	/// </summary>
+	private const float kDuckFadeTime = 0.5f;
+
+	/// <summary>
+	/// Seconds a stinger may wait before its event is too old to announce.
+	/// </summary>
+	private const float kStingerMaxWait = 6.0f;
+
 	private static MusicManager s_instance = null;
 
 	private int mPlayingMusicID = -1;
@@ -59,6 +76,35 @@
 	//StingerStuff
 	private float mStingerTime = 0;
 	private MusicSource mStingerSource;
+
+	/// <summary>
+	/// The stinger playing in mStingerSource; only meaningful while that source exists.
+	/// </summary>
+	private StingerID mStingerID = StingerID.Num;
+
+	/// <summary>
+	/// A stinger that was requested during another one, and how long it has waited so far.
+	/// </summary>
+	private class PendingStinger
+	{
+		public StingerID mID;
+		public float mWaitTime = 0;
+
+		public PendingStinger(StingerID id)
+		{
+			mID = id;
+		}
+	}
+
+	/// <summary>
+	/// Waiting stingers, next one first. No ID is in here twice, so it never outgrows the enum.
+	/// </summary>
+	private List<PendingStinger> mPendingStingers = new List<PendingStinger>();
+
+	/// <summary>
+	/// Multiplier on the ambient volume: 1 normally, kStingerDuckLevel under a stinger.
+	/// </summary>
+	private float mDuckLevel = 1.0f;
 
 	#region MonoBehaviour
 
@@ -101,6 +147,9 @@
 				{
 					SetPaused();
 				}
+
+				// Waiting stingers obey the same rule as new ones: none starts over outside music.
+				mPendingStingers.Clear();
 
 				mCurMusicTime = 5.0f; //delay a bit if transitioning to ipod music so it doesn't just start playing if we just leave ipod music
 			}
@@ -146,19 +195,9 @@
 			}
 		}
 
-		// The stinger source is destroyed once its clip length has passed, which also frees the
-		// slot PlayerStinger checks.
-		if (mStingerTime > 0 && mStingerSource != null)
-		{
-			mStingerTime -= Time.deltaTime;
-
-			if (mStingerTime <= 0)
-			{
-				mStingerTime = 0;
-				mStingerSource.Destroy();
-				mStingerSource = null;
-			}
-		}
+		// Stingers go first, so that ducking already knows whether another one has taken over.
+		UpdateStingers();
+		UpdateDucking();
 	} //update
 
 	#endregion MonoBehaviour
@@ -215,11 +254,48 @@
 		}
 
 		// While a fade coroutine owns the source, its volume is left alone; FadeIn ends on the
-		// current MusicVolume anyway.
+		// current TargetVolume anyway.
 		if (!mMusicSource[(int)MusicSourceID.Ambient].mCoRoutineRunning)
 		{
-			mMusicSource[(int)MusicSourceID.Ambient].mAudioSource.volume = volume;
-		}
+			mMusicSource[(int)MusicSourceID.Ambient].mAudioSource.volume = volume * mDuckLevel;
+		}
+	}
+
+	/// <summary>
+	/// Moves the ambient track towards its ducked level while a stinger plays, and back to full
+	/// level once none does.
+	/// </summary>
+	private void UpdateDucking()
+	{
+		float targetLevel = (mStingerSource != null) ? kStingerDuckLevel : 1.0f;
+
+		// MoveTowards lands exactly on the target, so this is reached once the move is done.
+		if (mDuckLevel == targetLevel)
+		{
+			return;
+		}
+
+		float step = (1.0f - kStingerDuckLevel) * Time.deltaTime / kDuckFadeTime;
+		mDuckLevel = Mathf.MoveTowards(mDuckLevel, targetLevel, step);
+
+		// With no track playing only the level is kept; the next FadeIn picks it up.
+		if (mPlayingMusicID != -1)
+		{
+			ApplyVolume(mAudioManager.MusicVolume);
+		}
+	}
+
+	/// <summary>
+	/// The volume a source should settle on right now. Only the ambient source is ducked.
+	/// </summary>
+	private float TargetVolume(MusicSource musicSource)
+	{
+		if (musicSource == mMusicSource[(int)MusicSourceID.Ambient])
+		{
+			return mAudioManager.MusicVolume * mDuckLevel;
+		}
+
+		return mAudioManager.MusicVolume;
 	}
 
 	private void SetPaused()
@@ -269,15 +345,15 @@
 		float volume = musicSource.mAudioSource.volume;
 
 		// Rises by deltaTime/time each step, so with time 1 it reaches full volume 1.0 in 1 s.
-		// MusicVolume is read each step so a mid-fade change is followed, and the loop stops early
-		// if the state leaves FadeIn.
-		while (volume < mAudioManager.MusicVolume && musicSource.IsFadingIn())
+		// TargetVolume is read each step so a mid-fade change of MusicVolume or of the ducking is
+		// followed, and the loop stops early if the state leaves FadeIn.
+		while (volume < TargetVolume(musicSource) && musicSource.IsFadingIn())
 		{
 			volume += Time.deltaTime / time;
 
-			if (volume >= mAudioManager.MusicVolume)
-			{
-                volume = mAudioManager.MusicVolume;
+			if (volume >= TargetVolume(musicSource))
+			{
+				volume = TargetVolume(musicSource);
 			}
 
 
@@ -286,9 +362,9 @@
 			yield return new WaitForFixedUpdate();
 		}
 
-		// Even after an early exit the volume is forced to MusicVolume; only an uninterrupted fade
+		// Even after an early exit the volume is forced to TargetVolume; only an uninterrupted fade
 		// marks the source Playing.
-		musicSource.mAudioSource.volume = mAudioManager.MusicVolume;
+		musicSource.mAudioSource.volume = TargetVolume(musicSource);
 
 		if (musicSource.IsFadingIn())
 		{
@@ -335,15 +411,35 @@
 
 	#region Stinger Stuff
 
+	/// <summary>
+	/// Plays a stinger now, or after the ones before it if another is still playing.
+	/// </summary>
 	public void PlayerStinger(StingerID id)
 	{
-		// Only one stinger plays at a time; a call made during one, with an out-of-range ID, or
-		// while outside music plays is dropped.
-		if (mStingerSource != null || id >= StingerID.Num || mIpodMusicPlaying)
+		// A call with an out-of-range ID, or while outside music plays, is dropped.
+		if (id >= StingerID.Num || mIpodMusicPlaying)
 		{
 			return;
 		}
 
+		// Stingers only ever wait behind a playing one, so a free slot means an empty queue.
+		if (mStingerSource == null)
+		{
+			StartStinger(id);
+		}
+		// A repeat of the playing stinger or of a waiting one adds nothing and is dropped.
+		else if (id != mStingerID && !IsStingerPending(id))
+		{
+			QueueStinger(id);
+		}
+	}
+
+	/// <summary>
+	/// Loads the clip and starts it in the stinger slot, which must be free. The slot stays free
+	/// if there is no clip for the ID.
+	/// </summary>
+	private void StartStinger(StingerID id)
+	{
 		string stingerName = null;
 
 		switch (id)
@@ -376,12 +472,98 @@
 			AudioClip stingerClip = Resources.Load("Sounds/" + stingerName, typeof(AudioClip)) as AudioClip;
 			if (stingerClip != null)
 			{
+				mStingerID = id;
 				mStingerSource = new MusicSource();
 				// Clip length becomes the countdown after which Update destroys this source.
 				mStingerTime = mStingerSource.StartClip(stingerClip, false);//start at 0 and fade in
 
 				StartCoroutine(FadeIn(mStingerSource, kStingerFadeTime));
 			}
+		}
+	}
+
+	/// <summary>
+	/// Frees the slot when the current stinger ends, ages the waiting ones and starts the next.
+	/// </summary>
+	private void UpdateStingers()
+	{
+		// The stinger source is destroyed once its clip length has passed, which also frees the
+		// slot PlayerStinger checks.
+		if (mStingerSource != null)
+		{
+			mStingerTime -= Time.deltaTime;
+
+			if (mStingerTime <= 0)
+			{
+				mStingerTime = 0;
+				mStingerSource.Destroy();
+				mStingerSource = null;
+			}
+		}
+
+		// Runs backwards so that removing an entry does not skip its neighbour.
+		for (int i = mPendingStingers.Count - 1; i >= 0; --i)
+		{
+			mPendingStingers[i].mWaitTime += Time.deltaTime;
+
+			if (mPendingStingers[i].mWaitTime > kStingerMaxWait)
+			{
+				mPendingStingers.RemoveAt(i);
+			}
+		}
+
+		// Loops because a stinger without a clip leaves the slot free for the one behind it.
+		while (mStingerSource == null && mPendingStingers.Count > 0)
+		{
+			StingerID nextID = mPendingStingers[0].mID;
+
+			mPendingStingers.RemoveAt(0);
+			StartStinger(nextID);
+		}
+	}
+
+	private bool IsStingerPending(StingerID id)
+	{
+		for (int i = 0; i < mPendingStingers.Count; ++i)
+		{
+			if (mPendingStingers[i].mID == id)
+			{
+				return true;
+			}
+		}
+
+		return false;
+	}
+
+	/// <summary>
+	/// Inserts a stinger ahead of all waiting ones of lower rank and behind those of its own rank.
+	/// </summary>
+	private void QueueStinger(StingerID id)
+	{
+		int rank = StingerRank(id);
+		int index = mPendingStingers.Count;
+
+		while (index > 0 && StingerRank(mPendingStingers[index - 1].mID) < rank)
+		{
+			--index;
+		}
+
+		mPendingStingers.Insert(index, new PendingStinger(id));
+	}
+
+	/// <summary>
+	/// Completions outrank everyday events, so they are the last to go stale in the queue.
+	/// </summary>
+	private int StingerRank(StingerID id)
+	{
+		switch (id)
+		{
+			case StingerID.FloorComplete:
+			case StingerID.QuestComplete:
+			case StingerID.CollectionComplete:
+				return 1;
+			default:
+				return 0;
 		}
 	}
 
